Arrow keys should move the selected items only the way the key points. Today, if a selected item already pokes out of the stage or is larger than it, pressing Up can shift the selection sideways, pressing Left can push it right, and one press can jump much further than a step or carry another selected item off the stage. Wanted: each press moves the selection along that key's axis, in its direction, by at most one step, or not at all. Items outside return step by step instead of snapping back, and oversized items can still be moved while they cover the stage.

Every arrow key goes through Move, which takes a horizontal and a vertical offset, one of them zero. For each selected item Move narrows both offsets with a Math.Max against the near edge and a Math.Min against the far edge, and the running result carries over to the next item. When every item lies inside the stage, the lower limit is never above zero and the upper limit never below it, so the offset can only shrink towards zero. That is the case the comment with the item at Left 4 describes, and it works.

The trouble starts when an item is not inside. The limits are then no longer on either side of zero, and a clamp meant to shorten a step begins to produce one. An item at Left -5 gives a lower limit of 5, so the zero that Up passes for the horizontal offset becomes 5 and the item slides right. Pressing Left on the same item turns -10 into 5 as well, which is the opposite of what the key says.

An item larger than the stage is worse, because its upper limit lies below its lower one. Take a stage 400 wide and a container 500 wide at Left 0, with Top 20 and a height that fits. Up with a step of 10 calls Move with 0 and -10. The horizontal offset stays 0 after Math.Max, then Math.Min against 400 - 500 - 0 makes it -100. The item lands at Left -100 and Top 10, although the user only asked for it to go up.

A group shows a third face of the same fault, since the result depends on the order of the items. Say the stage is 400 wide, A is 50 wide at Left 4, and B is 100 wide at Left 320, so B sticks out by 20. Pressing Left with a step of 10 gives -4 after A, and then B forces it to -20, which puts A at -16, off the stage. With B visited first the offset goes to -20 and A then cuts it to -4. The comment's promise that no item leaves the stage holds only for one of the two orders.

I want to ask a different question of each item: not which offset would put it inside, but how far it may still travel in the direction of the key. That distance is never negative, so taking the smallest of them and the step itself can only shorten the move. It can't reverse it, can't lengthen it, and doesn't care about order. For the group above, A has 4 to go and B has 320, so both move by 4 to Left 0 and Left 316 whichever comes first.

The second half is to stop handing Move an offset for the axis the key has nothing to do with. Each press concerns one axis, so Move can take an Orientation and a signed step, and then only Left or only Top is ever written. I could instead keep the two offsets and skip the clamp for whichever is zero, but that leaves a pair of values where just one is meaningful and relies on a test for zero to keep them apart. Orientation comes from System.Windows.Controls, which the Stage code already imports, and Move is private, so the only calls to adjust are the four key cases.

The room calculation goes in a small static helper, GetRoom, which takes position, size, stage size and step, so both axes share the same arithmetic. For an item that fits, the position may range from 0 to the stage size minus the item size. Going down the axis the room is the position less the lowest allowed value, and going up it is the highest allowed value less the position. If the item is already past that bound the difference is negative, and the helper returns zero.

Oversized items need a deliberate decision. With the plain range, an item of 500 on a stage of 400 would have no room in either direction between Left -100 and Left 0, and it would freeze any group it belongs to. I therefore let the bounds swap over: the lowest value is the smaller of zero and the free space, the highest is the larger. Such an item can then be nudged between -100 and 0, exactly the positions where it still covers the stage from edge to edge. At Left 0 the Left key takes it to -10, and the Right key does nothing.

For the 500 wide item at Left 0 and Top 20, Up now considers only Top. The room upwards is 20, the distance stays 10, and the item ends at Top 10 with Left still 0. For the item at Left -5, Up leaves Left alone, Left finds no room and does nothing, and Right moves it by 10 to Left 5, provided the far edge allows it.

One difference is worth being open about. Today an item hanging over the far edge snaps back inside on almost any key press, and somebody might have come to lean on that. Afterwards it has to be walked back with the matching arrow, one step per press. I think that is right for a nudge, since a key press that moves things the user didn't ask to move is what is wrong here. For selections that lie wholly inside, the distances come out as before, including the step of -10 cut to -4 at Left 4.

Elsewhere little changes. The keys are still marked handled whether or not anything moves. With nothing selected the loops simply have nothing to visit, so the separate count check isn't needed, and fetching the selection once serves both passes. StageEditor reads the stage's Data, which probably carries the positions of the items, so an unwanted sideways shift can end up in what gets saved; that makes this more than a cosmetic matter. The header comment should also say that a key acts on its own axis only.

A test should lay out a stage of known size, select items and send arrow keys, then read Left and Top. It should pin down the oversized item under Up, the item at Left -5 under Left and Right, and the A and B group in both collection orders with the same result. It should also keep the ordinary case, an item at Left 4 stopping at 0, and check that an oversized item stops at Left -100 after repeated presses of Left.

@@ -3,8 +3,9 @@
  * objects, and converts them to and from the '~'-separated Data string. Item containers report
  * clicks through a routed event, which the stage re-raises with the clicked item. A left click
  * that reaches the stage itself is re-raised with no item. Selection is kept on each item, and the
- * arrow keys move all selected items together within the stage's bounds. Session must be set
- * before Data, because the items built from Data receive it when they are created.
+ * arrow keys move all selected items together within the stage's bounds, each key along its own
+ * axis only and never against its direction. Session must be set before Data, because the items
+ * built from Data receive it when they are created.
  */
 using System;
 using System.IO;
@@ -245,21 +246,21 @@
             switch (e.Key)
             {
                 case Key.Left:
-                    Move(-MoveOffet, 0);
+                    Move(Orientation.Horizontal, -MoveOffet);
                     // Arrow keys are marked handled so they aren't passed on to other handlers,
                     // even when nothing is selected.
                     e.Handled = true;
                     break;
                 case Key.Right:
-                    Move(MoveOffet, 0);
+                    Move(Orientation.Horizontal, MoveOffet);
                     e.Handled = true;
                     break;
                 case Key.Up:
-                    Move(0, -MoveOffet);
+                    Move(Orientation.Vertical, -MoveOffet);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    Move(0, MoveOffet);
+                    Move(Orientation.Vertical, MoveOffet);
                     e.Handled = true;
                     break;
             }
@@ -275,32 +276,53 @@
             }
         }
 
-        private void Move(double offsetX, double offsetY)
-        {
-            if (SelectedItems<StageItem>().Count > 0)
-            {
-                foreach (StageItem item in SelectedItems<StageItem>())
-                {
-                    StageItemContainer container = (StageItemContainer)ItemContainerGenerator.ContainerFromItem(item);
-                    // The offsets are clamped against every selected item, so the group moves as
-                    // one and no item leaves the stage. For example, an item at Left 4 cuts a
-                    // leftward step of -10 to -4 for the whole group.
-                    offsetX = Math.Max(-item.Left, offsetX);
-                    offsetX = Math.Min(ActualWidth - container.ActualWidth - item.Left, offsetX);
-                    offsetY = Math.Max(-item.Top, offsetY);
-                    offsetY = Math.Min(ActualHeight - container.ActualHeight - item.Top, offsetY);
-                }
-                // When both offsets clamp to zero, as when the group already sits in a corner, no
-                // item is touched.
-                if (offsetX != 0 || offsetY != 0)
-                {
-                    foreach (StageItem item in SelectedItems<StageItem>())
-                    {
-                        item.Left += offsetX;
-                        item.Top += offsetY;
-                    }
-                }
-            }
+        private void Move(Orientation axis, double step)
+        {
+            bool horizontal = (axis == Orientation.Horizontal);
+            List<StageItem> items = SelectedItems<StageItem>();
+
+            // The distance is cut to the smallest room any selected item has left, so the group
+            // moves as one and the step is never lengthened or reversed. For example, an item at
+            // Left 4 cuts a leftward step of -10 to -4 for the whole group.
+            double distance = Math.Abs(step);
+            foreach (StageItem item in items)
+            {
+                StageItemContainer container = (StageItemContainer)ItemContainerGenerator.ContainerFromItem(item);
+                double room = horizontal
+                    ? GetRoom(item.Left, container.ActualWidth, ActualWidth, step)
+                    : GetRoom(item.Top, container.ActualHeight, ActualHeight, step);
+                distance = Math.Min(distance, room);
+            }
+
+            // When one item has no room left in this direction, no item is touched.
+            if (distance > 0)
+            {
+                double offset = (step < 0) ? -distance : distance;
+                foreach (StageItem item in items)
+                {
+                    if (horizontal)
+                    {
+                        item.Left += offset;
+                    }
+                    else
+                    {
+                        item.Top += offset;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how far an item can still travel along one axis in the direction of step. The
+        /// result is zero when the item has already reached or passed the bound on that side.
+        /// </summary>
+        private static double GetRoom(double position, double size, double stageSize, double step)
+        {
+            // The free space is negative for an item larger than the stage. Its bounds then swap,
+            // so it can be moved as long as it covers the stage from edge to edge.
+            double free = stageSize - size;
+            double room = (step < 0) ? position - Math.Min(0, free) : Math.Max(0, free) - position;
+            return Math.Max(0, room);
         }
         #endregion
     }
